The Lua request test sends every request from one chunk that C# runs, and its message handlers only store what they receive. Nothing checks that a handler can itself send a request while an answer is being delivered, which is how game scripts naturally chain steps. Please cover that: a sequence in which each answer triggers the next request, using data from the answer where it matters, with the results and the received calls verified. The existing scenario should also confirm that the server received the friend search, the reward view and the team invite. All current checks must stay.

The existing scenario defines Lua globals such as OnNotifyAddTeamMember and OnReqViewLoginSevenDayReward, and each of them does a single thing: it writes a string into got. The requests themselves follow in the same chunk, through pd, one after another. So every request leaves while C# is inside one DoString call, and no request ever leaves from a handler.

That is a narrower situation than a script normally meets. A script that learns a new member's name and then looks that player up sends its second request from inside the handler, while the client is still delivering the first message. The call path then probably runs from the frame loop into Lua and back into C#, instead of starting from a plain chunk. If that nesting broke, the present test would still pass, because it never goes there.

I want a second scenario in which only the first request comes from the chunk. The order that suits the data is invite, friend search, reward view. The invite is answered by a NotifyAddTeamMember push whose member carries a nickname, and FindFriend takes a string, so the nickname can go straight into the search. The friend reply then starts reqViewLoginSevenDayReward, which needs no argument, and its answer ends the chain.

Starting from FindFriend would be just as short, but I would have to turn a numeric field into the string that InviteJoinTeam is given, or pass a literal. A literal would prove that a handler can send, yet not that it can use what it has just received. Going from the push to the search keeps the value real and relies only on fields the existing handlers already read.

With concrete values, the new script pushes a member with uid 8 and nickname ann, so got.member becomes "ann8" and the search goes out for ann. The scripted reply has account ann and level 30, so got.friend becomes "ann30". The reward reply holds baseid 1003 with num 5 at index 1 of day 1, which gives "1003x5". Today reqViewLoginSevenDayReward is called by the chunk whatever any answer contains, so its result says nothing about the handlers. In the chain, a broken step leaves got.seven nil.

That also settles how to wait. Each handler stores its own string before it sends the next request, so once got.seven is set, got.member and got.friend must already be there. One runUntil on the last entry is enough, and the comparison of all three strings comes after it. If an earlier link fails, the wait returns false and Assert.True fails at that point.

Both scenarios need the same start: a GameServer on the script file, a reset frame loop, cleared preferences, the ip and port, an AppRoot, and the wait for the login result. Copying that block would leave two places where the order matters, since the preferences have to be set before AppRoot is created. I move it into one private method that returns the Lua state. The statements keep their order, and the comment explaining it moves along with them.

That method takes no script argument. The test writes mScript first and then starts the client, so each script stays at the top of its own test, next to the reason for its contents, and the existing script text can stay exactly as it is. The cost is an ordering rule, write first and start second, which I state in the method's summary. An unwritten temporary file would be an empty script, a mistake the summary should prevent.

The existing scenario also has a small gap in what it asks of the server. Around the push check it looks for ReqDaySignin and AllDel among the received calls, but not for FindFriend, ReqViewLoginSevenDayReward or InviteJoinTeam. Their effects show up in Lua only through the scripted answers, so arrival is inferred and not checked there. I add the three checks in the order in which the chunk sends the calls. The service and method names are the ones the server script already uses.

In the new scenario I check the two calls that handlers send, FindFriend and ReqViewLoginSevenDayReward, because those are its point. It closes with the same empty FrameLoop.exceptions check, which matters more here: a failure raised while a handler is sending would arise inside a frame callback. I leave the reward push out of this script, since the chain does not need it and any further reaction to it would only blur which request came from where.

Two descriptions have to follow. The header speaks of the test in the singular and of waiting for the slowest answers, so it should describe both scenarios. In the existing chunk I put a short Lua comment above pd saying that all requests leave from there, so a reader sees at once how the two differ. It sits on its own line inside the verbatim string, so it ends at the line break and leaves the statements after it alone.

@@ -2,8 +2,10 @@
  * Starts the real client through AppRoot against a scripted game server and checks that Lua can
  * issue requests through Ctx.mInstance.mPlayerData. The script answers some calls with replies and
  * others with pushes, and Lua globals named after the messages collect what comes back in the
- * table got. The test then waits for the slowest answers, compares the collected strings, and
- * checks the calls the server received and that the frame loop recorded no exception.
+ * table got. One test sends all its requests from a single chunk; the other sends each further
+ * request from inside the global that received the previous answer. Both wait for the last
+ * answers, compare the collected strings, and check the calls the server received and that the
+ * frame loop recorded no exception.
  */
 using System;
 using System.IO;
@@ -38,6 +40,25 @@
             File.Delete(mScript);
         }
 
+        /// <summary>
+        /// Starts the server and the client and returns the client's Lua state once the login
+        /// result is in. The test must have written its script to mScript before calling this.
+        /// </summary>
+        LuaState startClient()
+        {
+            mServer = new GameServer(0, mScript);
+            mServer.Start();
+            FrameLoop.reset();
+            // Preferences are cleared and the ip and port set before AppRoot is created, because
+            // creating AppRoot is the only thing here that brings up the client and logs it in.
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetString("ip", "127.0.0.1");
+            PlayerPrefs.SetInt("port", mServer.Port);
+            new GameObject("AppRoot").AddComponent<AppRoot>();
+            Assert.True(runUntil(() => Ctx.mInstance.mShareData.getLoginResult() != null));
+            return Ctx.mInstance.mLuaSystem.mLuaState;
+        }
+
         [Fact]
         public void LuaRequestsThroughCtx_ReachServer_RepliesReadableInLuaGlobals()
         {
@@ -49,17 +70,7 @@
                 "{\"service\": \"plane.TeamPush\", \"method\": \"NotifyTeamRankData\", \"message\": {\"my_teamskinid\": 2, \"datas\": [{\"team_skinid\": 2, \"score\": 99}]}}]}, " +
                 "\"plane.SignInC2S/ReqViewLoginSevenDayReward\": {\"reply\": {\"days\": [{}, {\"objs\": [{}, {\"baseid\": 1003, \"num\": 2}]}]}, " +
                 "\"pushes\": [{\"service\": \"plane.SignInS2C\", \"method\": \"NotifyLoginSevenDayReward\", \"message\": {}}]}}}");
-            mServer = new GameServer(0, mScript);
-            mServer.Start();
-            FrameLoop.reset();
-            // Preferences are cleared and the ip and port set before AppRoot is created, because
-            // creating AppRoot is the only thing here that brings up the client and logs it in.
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("ip", "127.0.0.1");
-            PlayerPrefs.SetInt("port", mServer.Port);
-            new GameObject("AppRoot").AddComponent<AppRoot>();
-            Assert.True(runUntil(() => Ctx.mInstance.mShareData.getLoginResult() != null));
-            LuaState L = Ctx.mInstance.mLuaSystem.mLuaState;
+            LuaState L = startClient();
 
             // The final pcall passes 'x' where a number is expected, so it returns false and the
             // error text instead of throwing into C#.
@@ -68,6 +79,7 @@
                 function OnNotifyAddTeamMember(pos, m) got.member = m.nickname .. m.uid end
                 function notifyTop10RankInfoList(list) got.rank = list[0].rank .. list[0].name .. list[0].score end
                 function OnReqViewLoginSevenDayReward(days) got.seven = days[1].objs[1].baseid .. 'x' .. days[1].objs[1].num end
+                -- all requests leave from this chunk, the functions above only collect
                 local pd = SDK.Lib.Ctx.mInstance.mPlayerData
                 pd.mSocialData:FindFriend('bob')
                 pd.mSignData:reqDaySignin()
@@ -89,12 +101,47 @@
             // The third argument, true, is used in these tests for messages the server pushed
             // rather than for calls it received.
             Assert.NotNull(mServer.WaitFor("plane.SignInS2C", "NotifyLoginSevenDayReward", true));
+            Assert.NotNull(mServer.WaitFor("plane.ReqSocialInfo", "FindFriend"));
             Assert.NotNull(mServer.WaitFor("plane.SignInC2S", "ReqDaySignin"));
+            Assert.NotNull(mServer.WaitFor("plane.SignInC2S", "ReqViewLoginSevenDayReward"));
             Assert.NotNull(mServer.WaitFor("plane.Mail", "AllDel"));
+            Assert.NotNull(mServer.WaitFor("plane.Team", "InviteJoinTeam"));
             Assert.True(runUntil(() => Ctx.mInstance.mUiMgr.getForm(UIFormId.eUIChatPanel) != null));
             // Errors thrown inside frame callbacks are collected in FrameLoop.exceptions, so an
             // empty list means no handler failed.
             Assert.Empty(FrameLoop.exceptions);
         }
+
+        [Fact]
+        public void LuaRequestsFromHandlers_ReachServer_EachAnswerStartsTheNext()
+        {
+            // The invite gets the member push; the friend search and the reward request get replies.
+            File.WriteAllText(mScript, "{\"calls\": {\"rpc.Login/Login\": {\"reply\": {\"result\": \"NONE\", \"uid\": 7, \"finish_guide\": 1}}, " +
+                "\"plane.Team/InviteJoinTeam\": {\"pushes\": [{\"service\": \"plane.TeamPush\", \"method\": \"NotifyAddTeamMember\", \"message\": {\"member\": {\"uid\": 8, \"nickname\": \"ann\"}}}]}, " +
+                "\"plane.ReqSocialInfo/FindFriend\": {\"reply\": {\"data\": {\"uid\": 8, \"account\": \"ann\", \"level\": 30}}}, " +
+                "\"plane.SignInC2S/ReqViewLoginSevenDayReward\": {\"reply\": {\"days\": [{}, {\"objs\": [{}, {\"baseid\": 1003, \"num\": 5}]}]}}}}");
+            LuaState L = startClient();
+
+            // Only the invite is sent from the chunk itself. The search uses the pushed nickname.
+            L.DoString(@"got = {}
+                local pd = SDK.Lib.Ctx.mInstance.mPlayerData
+                function OnNotifyAddTeamMember(pos, m)
+                    got.member = m.nickname .. m.uid
+                    pd.mSocialData:FindFriend(m.nickname)
+                end
+                function OnFindFriend(f)
+                    got.friend = f.account .. f.level
+                    pd.mSignData:reqViewLoginSevenDayReward()
+                end
+                function OnReqViewLoginSevenDayReward(days) got.seven = days[1].objs[1].baseid .. 'x' .. days[1].objs[1].num end
+                pd.mTeamData:InviteJoinTeam('8')");
+
+            // The reward ends the chain, so the other two strings are set once it is there.
+            Assert.True(runUntil(() => L.DoString("return got.seven")[0] != null));
+            Assert.Equal(new object[] { "ann8", "ann30", "1003x5" }, L.DoString("return got.member, got.friend, got.seven"));
+            Assert.NotNull(mServer.WaitFor("plane.ReqSocialInfo", "FindFriend"));
+            Assert.NotNull(mServer.WaitFor("plane.SignInC2S", "ReqViewLoginSevenDayReward"));
+            Assert.Empty(FrameLoop.exceptions);
+        }
     }
 }
